The web file provider tests promise more than they check. One says that without the update API the provider waits, but nothing looks at the sandbox copy during that wait. The other says that a sandbox copy as new as the shipped file is not copied again, but both files hold the same text, so a repeated copy would pass unnoticed. The tests should fail if either promise is broken, and also if a version taken from the server is later replaced by the older shipped file. Everything checked today must still be checked.

Both web file provider tests end with the same two checks: the stored number under `file6.txt_current_version` becomes 1, and the file reads "new". That proves the server's version arrives. It proves nothing about what happens to the sandbox copy before that moment, yet the comments above both tests make statements about exactly that stretch of time.

The first test writes "old" into the sandbox, creates a provider while no `BaseServerApiManager` is registered, and goes straight on to put "new" on the server, register the API and create a second provider. No frames are run between the two providers and nothing is asserted there. If the first provider damaged the copy during its wait, the later download would write "new" over the damage and the test would pass.

There is a second weakness in that order. While the first provider is being created, the server does not hold the newer file yet, because `PutFile` comes afterwards. Even a check placed right there would say little, since there is nothing to be taken at that point. A useful check of the wait needs the newer version on the server already, so that the missing API is the only thing that stands between the provider and the file.

The second test has a different fault. It writes "shipped" into file5.txt under StreamingAssets and also "shipped" into file6.txt in the sandbox, sets the stored version to 0 and creates the provider with 0. Suppose the provider wrongly copies file5.txt again. Under the present lines file6.txt goes from "shipped" to "shipped", then to "new", and the test passes. The two texts have to differ before any check could notice the mistake.

Different texts alone are not enough, though. With "sandbox" in file6.txt, a wrong copy would turn it into "shipped", and the server's version would then turn it into "new", so the final check is still satisfied. The test has to look at the copy while no download can hide the mistake. The period without the update API is the natural place, and that is also the period the first comment talks about, so one new case can settle both promises.

That case starts with a shipped file5.txt, a sandbox copy reading "sandbox" at version 0, and "new" already on the server. It creates a provider with 0 and no API, then watches for a while. If the provider behaves, the file reads "sandbox" and the version stays 0 throughout. If it copies the shipped file again, the text becomes "shipped" and the case fails at once. If it somehow reaches the server, the text becomes "new" or the version becomes 1, and that fails too.

A check that nothing happens is worth little if nothing could have happened. So the same case then registers the API, creates another provider and expects version 1 and "new". This shows that the server really had the newer file to give. I create another provider instead of relying on the waiting one, because the first test already works that way. Whether the waiting provider fetches by itself once the API appears is a separate question that still has to be checked, and I don't want to state it here by accident.

For the watching I use `World.RunUntil` with the condition that the text or the version has changed, and assert that it returns false. The present tests wrap it in `Assert.True`, so it probably returns false when its limit passes without the condition being met. The limit is 3, against 10 for the positive waits; the unit is probably seconds. A shorter limit makes the case quicker but gives a slow mistake more room to escape, and 3 seems a fair middle for a local file copy.

I consider putting the watch into the first test, between its two providers, and decide against it. That test passes 4 to the provider and starts the world without an assets folder of its own, so I can't tell from it what becomes of a copy attempt for file5.txt. An assertion there would rest on how such an attempt ends. The setup with a real shipped file and version 0 on both sides has no such doubt, so the promise about waiting moves to the new case, and the first test's comment is reworded to cover only what its ending proves.

The first test therefore keeps its steps: "old" in the sandbox, a provider with 4 before the API, then "new" on the server, the API, and a second provider with 4. Its result is still that the version reaches 1 and the file reads "new". It is still useful, because it covers a provider created with 4 after an earlier one found no API.

The second test can say one more thing at small cost. Once the server's version is in place, the sandbox is at version 1 while the shipped file is still at 0. That is what the next start of the game meets, and putting the shipped file back would undo the update. So the test creates one more provider with 0 and watches that the text stays "new" and the version stays 1. If the provider copied file5.txt regardless of versions, the text would become "shipped" and the test would fail, whereas today it ends before that situation arises.

The new case and the second test need the same assets folder and the same sandbox copy, and all three tests create the same long provider expression and end with the same two checks. I put these into small private helpers so that the cases differ only in what they mean to differ in. The helper for the sandbox copy runs after the server starts, as the writes do today, so the order of the setup is kept. I leave the names of the existing tests alone.

The helper that confirms the download keeps the key, the default of -1, the expected 1 and the limit of 10, followed by the comparison with "new". No present check gets weaker. The watching helper reads the file on each poll; if the file vanishes during the wait, the read throws and the test fails, which is the right outcome for a copy that is supposed to stay.

What these tests pin down in the end is a short list of outcomes: without the API a sandbox copy at the shipped version keeps its own text and number, with the API the server's newer version replaces it, and an older shipped file does not come back over it. I leave out the case of a shipped file newer than the sandbox copy, since the present comments promise nothing about it. The cost is two quiet waits of 3, one in each of the cases that use a shipped file.

@@ -161,52 +161,115 @@
             }
         }
 
-        // The web file provider without the update API waits for it; with it, it takes the server's newer version of
-        // a file already in the sandbox in its place.
-        [Fact]
-        public void TheWebFileProviderTakesTheServersNewerVersionOverTheSandboxCopy()
-        {
-            string persistent = World.Start();
-            var server = World.StartServer();
-            try
-            {
-                string file = System.IO.Path.Combine(persistent, "file6.txt");
-                System.IO.File.WriteAllText(file, "old");
-                new Assets.modules.FileManager.WebFileProvider("file5.txt", "file6.txt", Assets.Modules.utils.FileUtils.FileUtils.FileContentType.binaryData, 4);
-
-                server.PutFile("file6.txt", "new");
-                ComponentProvider.RegisterComponent(typeof(BaseServerApiManager), new PCServerApiManager(DeviceIDHelper.Get()));
-                new Assets.modules.FileManager.WebFileProvider("file5.txt", "file6.txt", Assets.Modules.utils.FileUtils.FileUtils.FileContentType.binaryData, 4);
-                Assert.True(World.RunUntil(() => PlayerPrefs.GetInt("file6.txt_current_version", -1) == 1, 10));
-                Assert.Equal("new", System.IO.File.ReadAllText(file));
-            }
-            finally
-            {
-                server.Stop();
-            }
-        }
-
-        // A sandbox copy as new as the shipped file is not copied again, and the web file provider still takes the
-        // server's newer version in its place.
-        [Fact]
-        public void TheWebFileProviderTakesTheServersNewerVersionOverASandboxCopyAsNewAsTheShippedOne()
+        // A game folder of its own that ships file5.txt.
+        private static string AssetsWithAShippedFile()
         {
             string assets = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "match3-tests", System.Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(System.IO.Path.Combine(assets, "StreamingAssets"));
             System.IO.File.WriteAllText(System.IO.Path.Combine(assets, "StreamingAssets", "file5.txt"), "shipped");
-            string persistent = World.Start(null, assets);
+            return assets;
+        }
+
+        // A sandbox copy as new as the shipped file. Its text is not the shipped one, so that a copy made again shows.
+        private static string PutSandboxCopy(string persistent)
+        {
+            string file = System.IO.Path.Combine(persistent, "file6.txt");
+            System.IO.File.WriteAllText(file, "sandbox");
+            PlayerPrefs.SetInt("file6.txt_current_version", 0);
+            return file;
+        }
+
+        private static void StartWebFileProvider(int shippedVersion)
+        {
+            new Assets.modules.FileManager.WebFileProvider("file5.txt", "file6.txt", Assets.Modules.utils.FileUtils.FileUtils.FileContentType.binaryData, shippedVersion);
+        }
+
+        private static int SandboxVersion()
+        {
+            return PlayerPrefs.GetInt("file6.txt_current_version", -1);
+        }
+
+        // Nothing touches the sandbox copy while the game runs on for a while.
+        private static void AssertSandboxCopyStays(string file, string text, int version)
+        {
+            Assert.False(World.RunUntil(() => System.IO.File.ReadAllText(file) != text || SandboxVersion() != version, 3));
+        }
+
+        private static void AssertServersVersionIsTaken(string file)
+        {
+            Assert.True(World.RunUntil(() => SandboxVersion() == 1, 10));
+            Assert.Equal("new", System.IO.File.ReadAllText(file));
+        }
+
+        // The web file provider without the update API neither copies the shipped file again nor takes the server's
+        // newer version.
+        [Fact]
+        public void TheWebFileProviderWithoutTheUpdateApiLeavesTheSandboxCopyAlone()
+        {
+            string persistent = World.Start(null, AssetsWithAShippedFile());
+            var server = World.StartServer();
+            try
+            {
+                string file = PutSandboxCopy(persistent);
+                server.PutFile("file6.txt", "new");
+
+                StartWebFileProvider(0);
+                AssertSandboxCopyStays(file, "sandbox", 0);
+
+                // The server had the newer version all along: with the API the next provider takes it.
+                ComponentProvider.RegisterComponent(typeof(BaseServerApiManager), new PCServerApiManager(DeviceIDHelper.Get()));
+                StartWebFileProvider(0);
+                AssertServersVersionIsTaken(file);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // With the update API the web file provider takes the server's newer version of a file already in the sandbox
+        // in its place, also when an earlier provider found no API.
+        [Fact]
+        public void TheWebFileProviderTakesTheServersNewerVersionOverTheSandboxCopy()
+        {
+            string persistent = World.Start();
             var server = World.StartServer();
             try
             {
                 string file = System.IO.Path.Combine(persistent, "file6.txt");
-                System.IO.File.WriteAllText(file, "shipped");
-                PlayerPrefs.SetInt("file6.txt_current_version", 0);
+                System.IO.File.WriteAllText(file, "old");
+                StartWebFileProvider(4);
 
                 server.PutFile("file6.txt", "new");
                 ComponentProvider.RegisterComponent(typeof(BaseServerApiManager), new PCServerApiManager(DeviceIDHelper.Get()));
-                new Assets.modules.FileManager.WebFileProvider("file5.txt", "file6.txt", Assets.Modules.utils.FileUtils.FileUtils.FileContentType.binaryData, 0);
-                Assert.True(World.RunUntil(() => PlayerPrefs.GetInt("file6.txt_current_version", -1) == 1, 10));
-                Assert.Equal("new", System.IO.File.ReadAllText(file));
+                StartWebFileProvider(4);
+                AssertServersVersionIsTaken(file);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // The web file provider takes the server's newer version in place of a sandbox copy as new as the shipped file,
+        // and the next provider does not put the older shipped file back.
+        [Fact]
+        public void TheWebFileProviderTakesTheServersNewerVersionOverASandboxCopyAsNewAsTheShippedOne()
+        {
+            string persistent = World.Start(null, AssetsWithAShippedFile());
+            var server = World.StartServer();
+            try
+            {
+                string file = PutSandboxCopy(persistent);
+
+                server.PutFile("file6.txt", "new");
+                ComponentProvider.RegisterComponent(typeof(BaseServerApiManager), new PCServerApiManager(DeviceIDHelper.Get()));
+                StartWebFileProvider(0);
+                AssertServersVersionIsTaken(file);
+
+                // The shipped file is now the older one: the next start's provider leaves the server's version in place.
+                StartWebFileProvider(0);
+                AssertSandboxCopyStays(file, "new", 1);
             }
             finally
             {
